The indicator rename dialog only refuses an empty name. It happily accepts a name that another indicator already uses, so after OK two indicators carry the same label and can no longer be told apart in lists, menus or exports. Callers have no way to hand the dialog the names already taken. The dialog should be able to reject a clash the same way it rejects an empty name: a message, and focus back in the name box. Keeping the indicator's own current name must still be accepted, and callers that supply no names must behave exactly as today.

Today `DoDataVerify` has a single rule. It reads `ExpName`, whose getter returns `edtExpName.Text.Trim()`. If that is `string.Empty`, it shows "指标名称不许为空", selects the text box and returns false. Any other name passes. The dialog keeps no record of the name it was opened with and knows nothing about other indicators, so it cannot notice a rename that collides with an existing name.

That is a real gap in the verification. Both the data control and the exponent control copy `frm.ExpName` straight back onto the indicator after OK. A duplicate therefore goes into the model without any warning. The dialog is the natural place to stop it, because it already owns the "is this name acceptable" decision and already has the reject-and-refocus pattern.

The dialog cannot find the other names by itself, so a caller has to supply them. I add an optional public collection of names already in use. It is optional so that nothing changes for a caller that does not set it. The two existing call sites and the screen test that types "粗钢日产" and presses OK still compile. With the collection left null they get exactly today's result. Wiring the callers to pass their sibling names is a follow-up in those files, not part of this one.

I also considered putting the check in the callers after `ShowDialog` returns. That is worse on two counts. The dialog would already be closed, so the user would have to reopen it. The empty-name rule and the duplicate rule would also live in different places. Keeping the check inside `DoDataVerify` means a rejected name keeps the dialog open with the text selected, the same as for an empty name.

The subtle case is the indicator's own name. A caller will most likely pass every name in the list, including the one being renamed. If the user opens the dialog and presses OK without changing anything, that must not count as a clash. So the `ExpName` setter now also remembers the trimmed value it was given, and a name equal to that is never treated as a duplicate. The setter still assigns `edtExpName.Text = value` exactly as before. The remembered copy is built from a null-safe trim, so setting null behaves as it does now.

The comparison must match how the getter reports the name. The getter trims, so " 粗钢日产 " reads back as "粗钢日产". I trim each entry in the supplied collection too, and compare ordinally. Ordinal comparison is deliberate: names differing only in letter case or width are still distinguishable on screen, and I do not want to reject more than true clashes. Null entries in the collection are skipped rather than allowed to throw.

The empty check stays first, with its message unchanged. An empty name therefore still reports "指标名称不许为空" rather than some clash with an empty entry. The new rejection uses a separate message, "指标名称已存在", and the same `edtExpName.Select()` call, so the behaviour the user sees is consistent. The file header comment currently says the only refusal is for empty names. I reword it to describe both rules and the optional collection.

First example: the dialog opens with "粗钢产量", the caller supplies { "粗钢产量", "粗钢日产" }, and the user types " 粗钢日产 ". Today `ExpName` is "粗钢日产", it is not empty, verification passes, and the indicator is renamed onto a name already taken. With the change, "粗钢日产" differs from the remembered "粗钢产量" and matches a trimmed entry. The dialog shows "指标名称已存在", reselects the box and stays open.

Second example: same setup, but the user leaves "粗钢产量". Both today and after the change this passes: today because the name is not empty, and after the change because it equals the remembered original. Third example: no collection supplied, as in the existing test. The helper returns false at once and the dialog behaves byte for byte as before.

A test should pin down four things. A clashing name with surrounding spaces is rejected and the dialog stays open. The untouched original name is accepted even though it appears in the collection. A name differing only in case is accepted. A dialog with no collection accepts any non-empty name. The existing "粗钢日产" test should keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Dialog for renaming an indicator. Callers set ExpName before showing it and read it back after
- * OK. DoDataVerify refuses names that are empty after trimming.
+ * OK. DoDataVerify refuses names that are empty after trimming, and, when callers supply the
+ * names already in use through ExistingExpNames, names that clash with one of them. The name the
+ * dialog was opened with never counts as a clash, so leaving it unchanged is always accepted.
  */
+using System;
+using System.Collections.Generic;
 using CydaRo.Win.Controls;
 
 namespace CydaRo.Win.Solvenix.UIService.Forms
@@ -13,6 +17,8 @@
     {
         private CydaRo.Win.Controls.TextEdit edtExpName;
         private System.ComponentModel.IContainer components = null;
+        private string originalExpName = string.Empty;
+        private IEnumerable<string> existingExpNames;
 
         public FrmEditExpName()
         {
@@ -27,7 +33,20 @@
             // The getter trims, so the value read back can differ from the value set, and
             // whitespace-only input counts as empty.
             get { return edtExpName.Text.Trim(); }
-            set { edtExpName.Text = value; }
+            set
+            {
+                edtExpName.Text = value;
+                originalExpName = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 其它指标已使用的名称，用于重名校验；为空时不校验
+        /// </summary>
+        public IEnumerable<string> ExistingExpNames
+        {
+            get { return existingExpNames; }
+            set { existingExpNames = value; }
         }
 
         protected override bool DoDataVerify()
@@ -39,7 +58,30 @@
                 edtExpName.Select();
                 return false;
             }
+            if (IsDuplicateName(ExpName))
+            {
+                DXMessage.Info("指标名称已存在");
+                edtExpName.Select();
+                return false;
+            }
             return true;
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            if (existingExpNames == null)
+                return false;
+            // 名称未改动时不视为重名
+            if (string.Equals(name, originalExpName, StringComparison.Ordinal))
+                return false;
+            foreach (string existing in existingExpNames)
+            {
+                if (existing == null)
+                    continue;
+                if (string.Equals(existing.Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
